A platform that is hidden from both the list and detection is easy to misread as not hidden at all. The both case is a separate value, so comparing a platform's visibility with the list-only or detection-only value comes out false for it. The comment on the enum also wrongly says the combined value is not an OR of the other two.

It should be possible to ask for each restriction on its own and get yes for the combined value too. Member names, numeric values and existing comparisons must stay as they are, and the comments should tell the truth.

PlatformVisibility expresses two yes/no facts about a platform, whether the list leaves it out and whether detection leaves it out, as one enum with four members. The members carry no explicit numbers, so they count up from zero: NoRestriction is 0, HideFromList is 1, HideFromDetection is 2 and HideFromListAndDetection is 3. IControllerPlatform hands this out through Visibility, which has no comment of its own, so whoever reads the property has to work out how to interpret the fourth member.

The trap is the obvious test. Code that fills a list naturally writes visibility == PlatformVisibility.HideFromList. For a platform that answers HideFromListAndDetection that is 3 == 1, which is false, so the most restricted platform gets through a check meant to keep it out. The same happens on the detection side with 3 == 2. The reader must remember a second comparison each time, and forgetting it produces no error, only a platform appearing where it should not.

The comment makes this worse. It says hiding from both is its own member rather than an OR of the other two, yet 1 | 2 is 3, which is exactly the value of HideFromListAndDetection. Someone who trusts the comment avoids a bit test that would in fact be right. Someone who ignores it relies on values that only line up because of declaration order, and a member inserted in the middle would silently break them. So I want the layout stated in the code, with the combined member defined from the two single ones, and the comment corrected.

With that fixed, the two questions belong right next to the enum. I add IsHiddenFromList and IsHiddenFromDetection as extension methods on PlatformVisibility, each masking out its own bit. For HideFromListAndDetection the first computes 3 & 1, which is 1, so the answer is true where the equality test gives false; the second computes 3 & 2, which is 2, also true. For HideFromDetection the list question computes 2 & 1, which is 0, so it stays false, and NoRestriction is false for both.

I considered putting two boolean properties on IControllerPlatform instead. That would oblige every implementer to supply them; ResourcePlatform implements the interface, and there is at least one place that exports platforms under it, so a new member would break classes that compile today. It would also let a platform give booleans that contradict its own Visibility. Extension methods on the enum leave the interface's members untouched and derive both answers from the one value the platform already reports.

The other tempting step is the Flags attribute, since the type now openly behaves like a pair of bits. I leave it off. All four combinations already have names, so it would add nothing to how they read, while some serializers treat an enum with that attribute differently and might write the combined value as two names. I don't know whether this value is ever saved, and the masking works without the attribute, so there is no reason to take that risk. The comment says this is deliberate, so that nobody adds it later as a tidy-up.

Compatibility is simple. The four names and the numbers 0 to 3 are the same, so existing comparisons, switches and any stored numbers keep their meaning. That also means an equality test elsewhere that overlooks the combined member keeps doing so until it moves to the new methods; whether there are such tests in the list and detection code still has to be checked. To steer readers the right way, I put a short comment on Visibility and a sentence in the header. A number outside the four that has neither of the two bits set, such as 4, gets false from both methods, which matches no known restriction being set.

A test should go through all four members and pin both answers for each, with the combined member as the case that matters: true and true, where the single members give one true and one false. It should also pin the numeric values 0, 1, 2 and 3, because the methods depend on them and other code may too.

@@ -4,7 +4,8 @@
  * PlcBasicInfo whether a detected controller belongs to it. It also supplies a runtime image
  * stream and can carry on a bootstrapper through a SharkClient at a given slave address. A
  * prototype is first matched against a platform and then acts on the detected controller's info
- * and its solution item.
+ * and its solution item. Visibility holds two independent restrictions, one for the list and one
+ * for detection, and each of them is to be asked for on its own.
  */
 using System.IO;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -16,15 +17,19 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.HwPlatformModel
 {
     /// <summary>
-    /// These are plain values 0 to 3 with no Flags attribute, so hiding from both the list and
-    /// detection is its own member rather than an OR of the other two.
+    /// Hiding from the list and hiding from detection are independent restrictions with one bit
+    /// each, and the last member is the OR of the two. Comparing for equality with a single
+    /// restriction therefore misses a platform that is hidden from both; use
+    /// <see cref="PlatformVisibilityExtensions"/> to ask for one restriction. The Flags attribute
+    /// is left off on purpose: every combination has a name, and the attribute could change how
+    /// a serializer writes the combined value.
     /// </summary>
     public enum PlatformVisibility
     {
-        NoRestriction,
-        HideFromList,
-        HideFromDetection,
-        HideFromListAndDetection,
+        NoRestriction = 0,
+        HideFromList = 1,
+        HideFromDetection = 2,
+        HideFromListAndDetection = HideFromList | HideFromDetection,
     }
 
     public enum RtVersionValidationResult
@@ -46,6 +51,25 @@
         MinimalSupported
     }
 
+    /// <summary>
+    /// Answers for each restriction of a PlatformVisibility separately, so that the combined
+    /// member counts for both of them.
+    /// </summary>
+    public static class PlatformVisibilityExtensions
+    {
+        /// <summary>True for HideFromList and for HideFromListAndDetection.</summary>
+        public static bool IsHiddenFromList(this PlatformVisibility visibility)
+        {
+            return (visibility & PlatformVisibility.HideFromList) != 0;
+        }
+
+        /// <summary>True for HideFromDetection and for HideFromListAndDetection.</summary>
+        public static bool IsHiddenFromDetection(this PlatformVisibility visibility)
+        {
+            return (visibility & PlatformVisibility.HideFromDetection) != 0;
+        }
+    }
+
     public interface IControllerPlatform
     {
         string Name { get; }
@@ -56,7 +80,13 @@
         int DeviceNumericId { get; }
         bool Valid { get; }
         LibraryElementStatus Status { get; }
+
+        /// <summary>
+        /// Where the platform is hidden. Read it with IsHiddenFromList and IsHiddenFromDetection;
+        /// an equality test against a single restriction overlooks the combined member.
+        /// </summary>
         PlatformVisibility Visibility { get; }
+
         string UniqueDeviceKey { get; }
         string ConfigurationTypeId { get; }
         ControllerHwCapabilities HwCapabilities { get; }
